In the all-programs list, a program whose track has no matching entry in the supplied tracks disappears without a trace. The same happens to every tracked program when no tracks are supplied, and a date can end up as a header with nothing under it. Attendees then miss sessions that really exist. Such programs should appear as ordinary single rows under their date, at their own position, numbered and tagged like any other ordinary row. The three list builders should also stop keeping separate copies of the header and ordinary-row code. Everything else in the lists stays as it is.

SetViewModelForAllProgramItems splits each date's items into two paths. An item without a valid track becomes a plain row. An item with a track goes into the other branch, which is meant to produce one expandable row per track. The trouble is that this second branch has several ways to produce nothing, and only one of them is legitimate.

The legitimate one is the repeat: once a track is in trackList for the date, its row already holds the later items, so skipping them is right. The others are losses. If _allTracks is null or empty, the combined condition is false and the item is passed over. If the list has entries but none with that exact Name, FirstOrDefault gives null, the trackItem check fails, and again nothing is added. The existing comment even says that the item yields no row at all.

The match uses Equals on Name, which is case-sensitive, so a small difference in spelling between the program data and the track data is enough to hide a session. Nothing tells the user that it happened. The section header is added before the items are looked at, so a date whose only programs have unmatched tracks shows as a header followed by nothing.

Take one date with A on track "Hall B" and then B with no track, where _allTracks holds only "Hall A". Under the present lines the result is a header and then B with Id 0; A is gone. Under the new lines it is a header, A as a ProgramItem row with Id 0, and B with Id 1. If _allTracks is null instead, the present result is the same loss and the new result is the same pair of rows.

I consider building an expandable row for the unknown track, using its name and topNavBackgroundColor as the colour. That keeps the grouping, but it invents a track that the supplied data does not know. With a mismatch in letter case it would put two almost identical groups next to each other. A plain row makes no claim beyond what the program itself says, and the list can already display that kind.

Loosening the comparison to ignore case is another option, but it only covers one cause of the mismatch and could merge tracks that are meant to be distinct. It would also do nothing for a missing track list. I leave the match exactly as it is and deal with what happens when it fails, because that catches every cause at once.

In the loop, the condition shrinks to the trackList check alone. The lookup becomes null-conditional, so a null _allTracks gives a null trackItem, and an empty list gives null through FirstOrDefault anyway. All the losing cases then meet at one point, the trackItem check, which gains an else that adds the plain row. The unmatched name is not put in trackList, so a second program on the same unknown track also gets its own row instead of being taken for a repeat.

That fallback row has to be the same as the row a track-less item gets. Writing the initialiser out once more would make yet another copy: the all-programs builder has one, and SetViewModelForMyProgramItems and SetViewModelForFilterProgramItems each have their own with the same fields, except that the latter leaves out tags. The date header is likewise written out three times. This is the moment to have a single definition of each, so that a later change to an ordinary row reaches every list.

CreateProgramRow therefore takes the item, its number and its tag names, and CreateSectionRow takes the date. The two flat builders differ only in tags, so both go through CreateFlatRows with a function that supplies them. The filter builder's function returns null, which keeps its documented behaviour of leaving tags null; an empty array there would be a quiet change for any reader that tells the two apart.

The tag lookup moves into GetTagNames with the same Where, Select and ToArray, so the names still come out in applicationInstanceTags order. I do not have it accept a missing tag list. Today a null list fails as soon as a row needs tags, and turning that into null tags would be a different decision that this work does not need.

The sub-items inside a track row keep their own initialiser. They are numbered from subitemcount instead of the running counter and belong to a nested list, so forcing them through the ordinary-row helper would mean creating a row and then overwriting parts of it. They only borrow GetTagNames, since that expression is the same lookup on a different variable.

The numbering needs care. Ids for plain rows come from x++, and the adapter passes Id along as the "IndexId" extra when a program is opened. Fallback rows draw from the same counter, so plain rows keep unique, increasing numbers across dates. The consequence is that a plain row after a recovered program gets a higher Id than before, as B does above. When every track matches, no number moves.

I also leave Track null on the fallback row. The adapter uses Track as the detail title only for rows with IsTrackSubItem set, and uses the row's own title otherwise, so an ungrouped program opens under its own name. A comment on the property records this, because a reader might otherwise expect the unmatched name to be there. The comments about items that yield no row are no longer true and change too.

Tests should cover a null track list, an empty one, and one without the needed name, each expecting a plain row with tags in the right position. Two programs on the same unknown track should give two rows, and a date mixing a known track, an unknown one and no track should keep the order of first appearance. A case with every track known should pin the present output, including Ids. For the flat builders, I would check that the my-programs rows carry tag names, that the filter rows have null tags, and that numbering runs on across two dates.

@@ -2,7 +2,8 @@
  * Turns program items into flat lists of ProgramItemVM rows for a list display, where programType
  * tells the kind of each row. Each builder groups items by the calendar date of StartDate and
  * writes a ProgramSection header before that date's rows. SetViewModelForAllProgramItems also
- * folds items that share a track into one ProgramTrack row, which holds them as subProgramItems.
+ * folds items that share a track into one ProgramTrack row, which holds them as subProgramItems;
+ * an item whose track is not among the given tracks is listed as a plain row instead.
  * SetViewModelForMyProgramItems and SetViewModelForFilterProgramItems list every item flat, and
  * the filter builder leaves out tags. All three fill programDate through
  * GetProgramCompleteDateTimeFormat.
@@ -36,6 +37,10 @@
         public int Id { get; set; }
         public int programId { get; set; }
         public string title { get; set; }
+        /// <summary>
+        /// Filled only on rows nested inside a track row; null on plain rows, also when the
+        /// program names a track that is not known.
+        /// </summary>
         public string Track { get; set; }
         public string ImageUrl { get; set; }
         /// <summary>
@@ -63,6 +68,11 @@
         /// </summary>
         public string[] tags { get; set; }
 
+        /// <summary>
+        /// Lists all programs by date, with the programs of a known track folded into one track
+        /// row. Every program appears: one without a track, or with a track that _allTracks does
+        /// not hold, becomes a plain row. _allTracks may be null.
+        /// </summary>
         public List<ProgramItemVM> SetViewModelForAllProgramItems(
             Context context,
             List<ProgramItems> prgItems,
@@ -78,7 +88,8 @@
                 .GroupBy(x => x.StartDate.Date);
 
             // Ids for plain rows count up across all dates and are never reset; header and track
-            // rows keep the default 0.
+            // rows keep the default 0. Items listed plainly because their track is unknown are
+            // counted as well.
             int x = 0;
             var subitemcount = 0;
             foreach (var dateItem in groupedByDate)
@@ -86,12 +97,7 @@
                 // Holds only the tracks already emitted for this date, so a track that runs on two
                 // dates gets a track row under each date.
                 var trackList = new List<string>();
-                itemList.Add(
-                    new ProgramItemVM
-                    {
-                        title = DateTimeStandardFormatsHelper.Instance.GetProgramListDateHeader(dateItem.Key),
-                        programType = ProgramType.ProgramSection,
-                    });
+                itemList.Add(CreateSectionRow(dateItem.Key));
                 foreach (var item in dateItem)
                 {
                     // Reset for each item; it only numbers the sub-items built for one track row
@@ -101,41 +107,24 @@
                     var trackName = item.Track.IsValidString() ? item.Track : null;
                     if (string.IsNullOrEmpty(trackName))
                     {
-                        // A track-less item becomes one plain row. Its tags are the names of the
-                        // applicationInstanceTags whose Id appears in item.Tags, in
-                        // applicationInstanceTags order.
-                        itemList.Add(
-                        new ProgramItemVM
-                        {
-                            Id = x++,
-                            programId = item.Id,
-                            title = item.Title,
-                            programType = ProgramType.ProgramItem,
-                            ImageUrl = item.IconUrl,
-                            IsFavourite = item.MyProgram,
-                            programDate = GetProgramCompleteDateTimeFormat(
-                                context,
-                                item,
-                                eventDetails),
-                            startDate = item.StartDate,
-                            endDate = item.EndDate,
-                            tags = applicationInstanceTags
-                                .Where(x=>item.Tags.Contains(x.Id))
-                                .Select(x=>x.TagName)
-                                .ToArray(),
-                        });
+                        // A track-less item becomes one plain row.
+                        itemList.Add(CreateProgramRow(
+                            context,
+                            item,
+                            eventDetails,
+                            x++,
+                            GetTagNames(item, applicationInstanceTags)));
                     }
 
                     else
                     {
                         // The first item of a track on this date builds the track row, and later
                         // items of that track are skipped here because the row already holds them.
-                        // If _allTracks is null or empty, or has no entry with this exact Name,
-                        // the item yields no row at all.
-                        if (!trackList.Contains(trackName) && _allTracks !=null&& _allTracks.Any())
+                        if (!trackList.Contains(trackName))
                         {
                             // The Name match is case-sensitive and takes the first matching track.
-                            TrackInformations trackItem = _allTracks.Where(x => x.Name.Equals(trackName)).FirstOrDefault();
+                            // A null or empty _allTracks matches nothing.
+                            TrackInformations trackItem = _allTracks?.Where(x => x.Name.Equals(trackName)).FirstOrDefault();
                           
                             if (trackItem!=null)
                             {
@@ -173,10 +162,21 @@
                                       startDate = programItem.StartDate,
                                       endDate = programItem.EndDate,
                                       Id = subitemcount++,// this is because a Id should be set to enable displaying expandable item as ordered,
-                                      tags = applicationInstanceTags.Where(x => programItem.Tags.Contains(x.Id))
-                                                 .Select(x => x.TagName).ToArray(),
+                                      tags = GetTagNames(programItem, applicationInstanceTags),
                                   }).ToList(),
                               });
+                            }
+                            else
+                            {
+                                // The track is unknown, so there is no track row to hold the item.
+                                // Its name stays out of trackList, so that every other item of the
+                                // same unknown track gets its own row too.
+                                itemList.Add(CreateProgramRow(
+                                    context,
+                                    item,
+                                    eventDetails,
+                                    x++,
+                                    GetTagNames(item, applicationInstanceTags)));
                             }
 
                         }
@@ -207,6 +207,34 @@
              List<ProgramItems> prgItems, AllEvents eventDetails,
              List<Tags> applicationInstanceTags)
         {
+            return CreateFlatRows(
+                context,
+                prgItems,
+                eventDetails,
+                item => GetTagNames(item, applicationInstanceTags));
+        }
+
+        /// <summary>
+        /// Same layout as SetViewModelForMyProgramItems, but the rows carry no tags, so tags stays
+        /// null and readers must allow for that.
+        /// </summary>
+        public List<ProgramItemVM> SetViewModelForFilterProgramItems(
+            Context context,
+            List<ProgramItems> prgItems, AllEvents eventDetails)
+        {
+            return CreateFlatRows(context, prgItems, eventDetails, item => null);
+        }
+
+        /// <summary>
+        /// Lists every item as a plain row under its date header, with Ids counting up across all
+        /// dates. getTagNames gives the tags of each row and may return null.
+        /// </summary>
+        private List<ProgramItemVM> CreateFlatRows(
+            Context context,
+            List<ProgramItems> prgItems,
+            AllEvents eventDetails,
+            Func<ProgramItems, string[]> getTagNames)
+        {
             var itemList = new List<ProgramItemVM>();
             var groupedByDate = prgItems
                 .GroupBy(x => x.StartDate.Date);
@@ -214,78 +242,10 @@
             int x = 0;
             foreach (var dateItem in groupedByDate)
             {
-                itemList.Add(
-                    new ProgramItemVM
-                    {
-                        title = DateTimeStandardFormatsHelper.Instance.GetProgramListDateHeader(dateItem.Key),
-                        programType = ProgramType.ProgramSection,
-                    });
+                itemList.Add(CreateSectionRow(dateItem.Key));
                 foreach (var item in dateItem)
                 {
-                    itemList.Add(
-                        new ProgramItemVM
-                        {
-                            Id = x++,
-                            programId = item.Id,
-                            title = item.Title,
-                            programType = ProgramType.ProgramItem,
-                            ImageUrl = item.IconUrl,
-                            IsFavourite = item.MyProgram,
-                            programDate = GetProgramCompleteDateTimeFormat(
-                                context,
-                                item,
-                                eventDetails),
-                            startDate = item.StartDate,
-                            endDate = item.EndDate,
-                            tags = applicationInstanceTags.Where(x => item.Tags.Contains(x.Id))
-                                                    .Select(x => x.TagName).ToArray(),
-                        }
-                    );
-                }
-            }
-            return itemList;
-        }
-
-        /// <summary>
-        /// Same layout as SetViewModelForMyProgramItems, but the rows carry no tags, so tags stays
-        /// null and readers must allow for that.
-        /// </summary>
-        public List<ProgramItemVM> SetViewModelForFilterProgramItems(
-            Context context,
-            List<ProgramItems> prgItems, AllEvents eventDetails)
-        {
-            var itemList = new List<ProgramItemVM>();
-            var groupedByDate = prgItems
-                .GroupBy(x => x.StartDate.Date);
-
-            int x = 0;
-            foreach (var dateItem in groupedByDate)
-            {
-                itemList.Add(
-                    new ProgramItemVM
-                    {
-                        title = DateTimeStandardFormatsHelper.Instance.GetProgramListDateHeader(dateItem.Key),
-                        programType = ProgramType.ProgramSection,
-                    });
-                foreach (var item in dateItem)
-                {
-                    itemList.Add(
-                        new ProgramItemVM
-                        {
-                            Id = x++,
-                            programId = item.Id,
-                            title = item.Title,
-                            programType = ProgramType.ProgramItem,
-                            ImageUrl = item.IconUrl,
-                            IsFavourite = item.MyProgram,
-                            programDate = GetProgramCompleteDateTimeFormat(
-                                context,
-                                item,
-                                eventDetails),
-                            startDate = item.StartDate,
-                            endDate = item.EndDate,
-                        }
-                    );
+                    itemList.Add(CreateProgramRow(context, item, eventDetails, x++, getTagNames(item)));
                 }
             }
             return itemList;
@@ -321,6 +281,59 @@
                 eventDetails);
         }
 
+        /// <summary>
+        /// Builds the header row that stands before the rows of one date.
+        /// </summary>
+        private ProgramItemVM CreateSectionRow(DateTime date)
+        {
+            return new ProgramItemVM
+            {
+                title = DateTimeStandardFormatsHelper.Instance.GetProgramListDateHeader(date),
+                programType = ProgramType.ProgramSection,
+            };
+        }
+
+        /// <summary>
+        /// Builds the plain row of one program, as used by all three builders for programs that
+        /// are not nested in a track row.
+        /// </summary>
+        private ProgramItemVM CreateProgramRow(
+            Context context,
+            ProgramItems item,
+            AllEvents eventDetails,
+            int rowId,
+            string[] tagNames)
+        {
+            return new ProgramItemVM
+            {
+                Id = rowId,
+                programId = item.Id,
+                title = item.Title,
+                programType = ProgramType.ProgramItem,
+                ImageUrl = item.IconUrl,
+                IsFavourite = item.MyProgram,
+                programDate = GetProgramCompleteDateTimeFormat(
+                    context,
+                    item,
+                    eventDetails),
+                startDate = item.StartDate,
+                endDate = item.EndDate,
+                tags = tagNames,
+            };
+        }
+
+        /// <summary>
+        /// Names of the applicationInstanceTags whose Id appears in item.Tags, in
+        /// applicationInstanceTags order.
+        /// </summary>
+        private string[] GetTagNames(ProgramItems item, List<Tags> applicationInstanceTags)
+        {
+            return applicationInstanceTags
+                .Where(x => item.Tags.Contains(x.Id))
+                .Select(x => x.TagName)
+                .ToArray();
+        }
+
         public enum ProgramFragmentType
         {
             ProgramMain,
